Signing a document that already carries signatures offers no way to drop the old ones, so signatures that the new one probably invalidates stay behind. Let the caller ask for a clean replacement as part of signing, with today's behaviour staying the default.

Today `Sign` takes a document, a signature and the permissions, builds the `Info` message, opens the signing stream and sends the certificate. Nothing in that path deals with signatures the document already has. A caller who wants only the fresh signature has to make a separate removal call first, and has to know that this is needed. Since a further signature probably invalidates earlier ones, forgetting that step leaves a document with a stale entry next to the good one.

I add an optional `removeExistingSignatures` argument, false by default, so a call with three arguments compiles and behaves as before. When it is true, `Sign` calls the class's own `RemoveSignatures` on the same document id. I prefer that to a new field in `Info`, because the message belongs to the protocol shared with the engine. The removal runs before the signing stream opens, so the two requests never overlap on one document.

The awkward case is a failure halfway. `RawCertificate.Export` can throw, for instance when the private key is not exportable, and at present it runs after `Info` is written. If removal came ahead of it, a bad certificate would cost the document its old signatures. So I export first, then remove, then open the stream; `Info` still goes out before the certificate chunks. An engine error during signing itself can still come after the removal, and the parameter's documentation says so.

Take a document with one signature. `Sign(id, sig, permissions)` sends no removal request under either the present or the new lines. With `true` as a fourth argument, the old signature is removed and then the new one is applied, which should leave exactly one. A test should pin down both counts, and also that a non-exportable certificate with `true` leaves the old signature in place. It still has to be checked that the engine accepts removal on a document with no signatures.

@@ -104,7 +104,10 @@
         /// <param name="pdfDocumentId">Represents a .PDF Document. This is the internal state of the PdfDocument</param>
         /// <param name="SIG">Represents a Digital Signature that is embedded into a .PDF document using <see cref="PdfDocument"/></param>
         /// <param name="permissions">Permissions should be used to restrict modifications to the document. Until changes are made, the need for a password won't be visibly apparent.</param>
-        internal static void Sign(PdfDocumentId pdfDocumentId, PdfSignature SIG, PdfDocument.SignaturePermissions permissions)
+        /// <param name="removeExistingSignatures">True to remove every signature already in the document before the new one is applied.
+        /// If signing then fails, the removed signatures are not restored. Defaults to false, which removes nothing.</param>
+        internal static void Sign(PdfDocumentId pdfDocumentId, PdfSignature SIG, PdfDocument.SignaturePermissions permissions,
+            bool removeExistingSignatures = false)
         {
             // Streams Info first, then the certificate in PFX chunks, then optional signature
             // image chunks; this order must be kept.
@@ -137,13 +140,21 @@
             // Permissions are always set, even when the optional text fields are not.
             info.SignaturePermission = EnumConverter.ToProto(permissions);
 
+            // The certificate is exported as PFX protected with the same password sent in
+            // Info, so the engine can open it with that password. This comes before the removal
+            // below, so a certificate that cannot be exported costs the document no signatures.
+            var certBytes = SIG.RawCertificate.Export(X509ContentType.Pfx, SIG.Password);
+
+            // Removal is a request of its own and must finish before the signing stream opens.
+            if (removeExistingSignatures)
+            {
+                RemoveSignatures(pdfDocumentId);
+            }
+
             using (var call = client.PdfDocument_Signature_Sign())
             {
                 call.RequestStream.WriteAsync(new SignRequestStream { Info = info }).Wait();
 
-                // The certificate is exported as PFX protected with the same password sent in
-                // Info, so the engine can open it with that password.
-                var certBytes = SIG.RawCertificate.Export(X509ContentType.Pfx, SIG.Password);
                 foreach (var chunk in certBytes.Chunk())
                 {
                     call.RequestStream
